The only solid mesh the tests can build is a cube with three equal edges, so an export or import that swaps two axes still yields the right extents. Tests need a solid with a different length along each axis, while existing cube tests keep their mesh.

Cube() takes no arguments and fills PositionList from the bits of i, multiplying each bit by a literal 2. The extents are therefore 2 along x, y and z, whatever a test is about. That makes the mesh weak for checking geometry: if a writer swaps y and z, or applies the scale of one axis to another, the bounding box is still 2 by 2 by 2. The red top and the normals could reveal a swap, but only to a test that looks at them; a plain check of sizes passes.

The cause is only that one literal in the position loop. The rest of the mesh, as its comment describes it, is one normal per side, four vertices and a strip per side, and none of that depends on the edge lengths as long as they are positive. So I let the same body build a box from three lengths and have Cube() ask for 2, 2, 2. A single size parameter on Cube() would be smaller, but it would still give equal edges and miss the point. A second copy of the mesh building would invite the two to drift apart.

For i = 6 the present line gives (0, 2, 2), and for i = 7 it gives (2, 2, 2). Through Cube() both stay exactly so. With lengths 1, 2 and 3 the same indices give (0, 2, 3) and (1, 2, 3), so swapping y and z turns the far corner into (1, 3, 2), which a size check notices. The order of the eight positions is unchanged. I use float for the lengths, as Coords3f probably stores floats.

The glTF and publishing tests call Cube() without arguments, so that form has to stay. A zero length would flatten the solid and a negative one would turn it inside out, so the comment asks for positive lengths; a guard seems too much for a test helper. A useful follow-up test would export a 1 by 2 by 3 box and pin each extent to its own axis, allowing for any axis convention of the target format.

@@ -40,15 +40,24 @@
         }
 
         /// <summary>
-        /// A 2 mm cube as a solid mesh: 8 positions, one normal per side, 4 vertices and one
-        /// strip of two triangles per side (face ids 1 to 6); the top side (+z) is red.
+        /// A 2 mm cube as a solid mesh: a <see cref="Box"/> with equal edges.
         /// </summary>
-        public static PartMesh Cube()
+        public static PartMesh Cube() => Box(2, 2, 2);
+
+        /// <summary>
+        /// A box as a solid mesh, from the origin to (lengthX, lengthY, lengthZ), in mm: 8 positions,
+        /// one normal per side, 4 vertices and one strip of two triangles per side (face ids 1 to 6);
+        /// the top side (+z) is red. Lengths that differ show whether an export mixes up the axes.
+        /// </summary>
+        /// <param name="lengthX">Edge length along x, greater than 0.</param>
+        /// <param name="lengthY">Edge length along y, greater than 0.</param>
+        /// <param name="lengthZ">Edge length along z, greater than 0.</param>
+        public static PartMesh Box(float lengthX, float lengthY, float lengthZ)
         {
             var mesh = new PartMesh { PartMeshType = PartMeshType.Solid };
             for (int i = 0; i < 8; i++)
             {
-                mesh.PositionList.Add(new Coords3f((i & 1) * 2, (i >> 1 & 1) * 2, (i >> 2 & 1) * 2));
+                mesh.PositionList.Add(new Coords3f((i & 1) * lengthX, (i >> 1 & 1) * lengthY, (i >> 2 & 1) * lengthZ));
             }
             var sides = new[]
             {
